Tests can check a bullet chart's labels and legends, but nothing checks that a labelled bullet has its bars. A chart that writes every label and leaves a row empty still passes. I want a test to state how many measures are displayed on the row of a given bullet label, with a failure text that names the label and both counts. Existing checks must behave as before.

The asserts on this chart look only at text. The label check compares the actual label texts with the expected list through SequenceEqual, and the legend check does the same with the dp-legend__title elements. Both are strict about order and count, but neither looks at a bar. A chart that shows North and South as labels and draws a bar only for North satisfies both. For a bullet chart that is a poor place to be blind, because the bars are what the chart is for.

A plain total of measures would be the smallest answer, but it says little: two bars on North and none on South give the same total as one on each. The check has to tie bars to a label. Measure index is the other handle the class has, and it follows element order, so it cannot say which label a bar belongs to. Position can. The header already says that clicks reach a bullet by label position, so I treat a label and its bars as sharing a row, and I reuse GetLabelByText to find the label.

The rule is that a measure belongs to a label when the vertical middle of the label falls inside the measure's height. Take North at Y 100 with height 20: its middle is 110. A measure at Y 95 with height 30 covers 95 up to but not including 125, so it counts. One at Y 145 with the same height does not. If South sits at Y 150 with height 20, its middle is 160, and with no bar there the count is 0. Today that chart passes when the labels are North, South; with the new check, expecting 1 for South fails and reports expected 1, actual 0. The upper bound is exclusive so that two bars touching at an edge are never both claimed by one label.

Some cases need a decision. GetLabelByText returns null for an unknown label, so I assert on that first, with the labels actually found in the message; I assume a failed assert throws, as test assertions normally do, so the geometry is never read from null. Only displayed measures count, since a hidden bar is exactly what the check should catch. Expecting 0 is valid for a bullet that should be empty. If two labels share the same text, the first one is used. A chart with its bars standing in columns is not covered by a row rule, and the comment on the helper says so.

Nothing existing changes its result: the page models that build this chart and hand it out as BulletChart only gain one more method. The header sentence about what the asserts compare becomes incomplete, so it has to mention the count too. A test should pin down a row with its bars, a row without any, and a label that does not exist.

@@ -3,7 +3,8 @@
  * constructor, and every lookup searches its SVG text and measure elements. Text nodes are split
  * by their attributes: those with dominant-baseline and no x are axis labels, and displayed ones
  * without dominant-baseline are bullet labels. Clicks go to a bullet by label position or by
- * measure index. The asserts compare label and legend lists in order without waiting.
+ * measure index. The asserts compare label and legend lists in order, and count the measures on
+ * the row of one label, all without waiting.
  */
 #region Imports
 
@@ -84,6 +85,14 @@
          {
          return AllBulletLabels.FirstOrDefault(x => x.Text.Equals(text));
          }
+      private IWebElement[] GetMeasursOnLabelRow(IWebElement bulletsLabel)
+         {
+         // A measure belongs to the label when the vertical middle of the label falls inside the
+         // height of the measure. This expects bars that run along the row of their label.
+         int rowMiddle = bulletsLabel.Location.Y + bulletsLabel.Size.Height / 2;
+         return AllBulletMeasurs
+             .Where(i => i.Displayed && i.Location.Y <= rowMiddle && rowMiddle < i.Location.Y + i.Size.Height).ToArray();
+         }
 
       #endregion
 
@@ -114,6 +123,15 @@
          // SequenceEqual depends on order and count, so a missing, extra or reordered label fails.
          FrameworkUnitTestAssertion.Assert(actualLabels.SequenceEqual(labelList), "Fail: Bullets labels not matching, Expected : " + String.Join(", ", labelList) + ", Actual : " + String.Join(", ", actualLabels));
          }
+      public void AssertBulletMeasursCount(string label, int expectedCount)
+         {
+         IWebElement bulletsLabel = GetLabelByText(label);
+         // An unknown label gets its own message, so it is not mistaken for a row without bars.
+         FrameworkUnitTestAssertion.Assert(bulletsLabel != null, "Fail: Bullet label not found, Expected : " + label + ", Actual : " + String.Join(", ", AllBulletLabels.Select(x => x.Text)));
+
+         int actualCount = GetMeasursOnLabelRow(bulletsLabel).Length;
+         FrameworkUnitTestAssertion.Assert(actualCount == expectedCount, "Fail: Bullet measures count not matching for label " + label + ", Expected : " + expectedCount + ", Actual : " + actualCount);
+         }
       public void AssertChartLegends(string[] expectedLegends)
          {
          string[] actualLegends = bulletsChartContainer.FindElementsSafe(By.ClassName("dp-legend__title")).Select(x => x.Text).ToArray();
